The test helpers can write rows into tables the program has no class for, such as tblGroupContacts and tblSMSFormat, but they cannot read those tables back. A test that saves a group or a message format through a form therefore cannot check what was stored. It can only inspect DataTables the program itself returns. Values also have to be pasted into the SQL text by hand, so any text containing a quote has to be escaped by the test author.

Tests need to query the test database, count rows, and compare query results by column name or row by row. Writing SQL should also accept values without manual quoting.

The helper class already opens a fresh database per test through the program's own start-up code. Sql then lets a test run statements against tables the program never touches through a class. It opens a SqliteConnection on Mantra.db in the test folder, builds a SqliteCommand from the text, runs ExecuteNonQuery and disposes the connection. That covers only half of what the tests need. Writing rows is possible, but nothing in the helpers can read a row back.

This gap matters most for the forms under test. A group form, for example, probably writes its members into tblGroupContacts, and a test wants to assert on exactly that. Column works only on a DataTable the test already holds, and only by column index. So today a test can inspect what a data class hands out, but not what lands in the join table.

I want a small set of read helpers next to Sql that all share one way of opening the connection. The connection string, with its comment that the file name must match what OpenDatabase creates, should live in one place. Otherwise every new helper would repeat it. So I pull the open into a private Open(folder) that builds the SqliteConnection, opens it and returns it. The existing comment moves with it, and it stays true there.

Next to it I add a private Command(c, sql, values). It builds the SqliteCommand and binds the values in order as @p0, @p1 and so on. I use CreateParameter through the IDbDataParameter interface, which System.Data already provides. I prefer that to guessing at a provider-specific constructor. A null value becomes DBNull.Value, so passing null stores NULL rather than failing.

Sql gains a params object[] values argument and goes through Open and Command. Every current call passes only folder and sql. Those calls still compile and send the same text with no parameters, so existing tests keep their behaviour. That includes the statement the data tests run through AddGroup.

For reading I add three public helpers. Query returns a DataTable, and I fill it with a SqliteDataAdapter rather than DataTable.Load. Load takes key information from the reader's schema. A join that repeats a Group_Code or Contact_Code could then trip a constraint, while Fill without AddWithKey loads the rows plainly. Scalar returns the first cell. ExecuteScalar probably gives null when no row comes back, and it gives DBNull for a NULL cell. I fold DBNull into null as well, so a test can compare against null either way. Count wraps Scalar with "SELECT COUNT(*) FROM " plus a table name and converts the long SQLite returns with Convert.ToInt32. The table name is pasted into the text, because a table name cannot be a bound parameter. These are test tables named in test code, so that is fine.

One alternative is to give tests the connection itself and let them write their own commands. I reject that because it spreads connection handling across every test. It also invites a test to leave a connection open while MAIN.objConn is shared and FreshDatabase closes it between tests. Keeping every read inside a using block means each helper call opens and closes its own connection, just as Sql does today.

On the DataTable side, query results have the columns in the order of the SELECT list. So I add a Column overload that takes a column name and goes through the same Convert.ToString path. A null cell still comes back as an empty string, as the existing comment promises for the index form. A wrong name only fails when there is at least one row. DataRow's string indexer throws ArgumentException, but an empty table yields an empty array without touching the indexer. I note that in the comment so nobody reads an empty result as proof that the column exists.

I also add Rows, which joins each row's cells with "|". A whole result can then be checked with one Assert.Equal against an array of strings. The inner conversion uses a lambda over Convert.ToString rather than the method group, to avoid overload ambiguity. A NULL cell becomes an empty segment between bars.

AddGroup is the one existing caller that builds SQL from values. It concatenates DataGroups.GetCode(name) and the contact code into the INSERT text. Those are numbers, so nothing breaks today. Still, it is the natural place to show the binding, so I write it as VALUES(@p0, @p1) with the two codes passed after the text. The stored row is the same. AddGroup(folder, "Friends", "971501234567") on a fresh database still leaves exactly one tblGroupContacts row with Friends' code and the new contact's code. With the new helpers, Count(folder, "tblGroupContacts") gives 1 afterwards, where before there was no way to ask. Rows(Query(folder, "SELECT Group_Code, Contact_Code FROM tblGroupContacts")) gives a single string of the two codes joined by "|". For example it gives "1|1" if both are the first rows in their tables, which is probably so on a fresh database but is not something a test should assume.

The quoting case is the other example. Today a test that wants to store a name like O'Brien has to write 'O''Brien' inside the SQL text, or the statement fails with a syntax error at the stray quote. With the new argument it writes @p0 in the text and passes "O'Brien" as a value, and the exact string is stored. Texts with no parameters behave exactly as before. If an existing raw statement happened to contain an @ word, it would still be sent unbound, as it is today.

The header comment at the top says tests seed rows with raw SQL. I extend it to say they also read such rows back, so the description of what the helpers are for stays accurate. Nothing in Answering, Field or Click changes, and FreshDatabase still closes the shared connection before each new folder. Tests that use the new helpers should pin down a few things: Count after AddGroup with two numbers gives 2, Scalar on an empty result gives null, Column by name and by index agree on the same table, and a quoted value written through Sql comes back unchanged through Query.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the UI tests. Each test builds a fresh database through the program's
- * start-up code and seeds rows the program has no class for with raw SQL. Private controls and
+ * start-up code, seeds rows the program has no class for with raw SQL and reads such rows back
+ * with raw queries, so a test can check what a form stored. Private controls and
  * event handlers of forms are reached by reflection. Answering runs an action while a timer
  * watches for modal windows, so dialogs that would block the test are answered on the same thread.
  * MAIN.objConn is static and shared, so the assembly turns off parallel test runs.
@@ -38,15 +39,62 @@
         }
 
         /// <summary>SQL that no class of the program runs (tblSMSFormat, tblGroupContacts).</summary>
-        public static void Sql(string folder, string sql)
+        public static void Sql(string folder, string sql, params object[] values)
+        {
+            using (SqliteConnection c = Open(folder))
+                Command(c, sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary>Rows of a query on the test database, for tables no class of the program reads.</summary>
+        public static DataTable Query(string folder, string sql, params object[] values)
+        {
+            // The adapter fills the table without taking keys or constraints from the query, so
+            // joins that repeat a key column still load.
+            DataTable dt = new DataTable();
+            using (SqliteConnection c = Open(folder))
+                new SqliteDataAdapter(Command(c, sql, values)).Fill(dt);
+            return dt;
+        }
+
+        /// <summary>The first cell of a query, or null when it yields no row.</summary>
+        public static object Scalar(string folder, string sql, params object[] values)
+        {
+            using (SqliteConnection c = Open(folder))
+            {
+                object value = Command(c, sql, values).ExecuteScalar();
+                // A NULL cell comes back as DBNull; it is turned into null like a missing row.
+                return value is DBNull ? null : value;
+            }
+        }
+
+        /// <summary>How many rows a table holds, such as tblGroupContacts after a group is saved.</summary>
+        public static int Count(string folder, string table)
+        {
+            return Convert.ToInt32(Scalar(folder, "SELECT COUNT(*) FROM " + table));
+        }
+
+        static SqliteConnection Open(string folder)
         {
             // Each call opens its own connection to Mantra.db in the test folder, so this file
             // name must match the one OpenDatabase creates.
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + Path.Combine(folder, "Mantra.db")))
-            {
-                c.Open();
-                new SqliteCommand(sql, c).ExecuteNonQuery();
-            }
+            SqliteConnection c = new SqliteConnection("Data Source=" + Path.Combine(folder, "Mantra.db"));
+            c.Open();
+            return c;
+        }
+
+        static SqliteCommand Command(SqliteConnection c, string sql, object[] values)
+        {
+            // Values are bound in order as @p0, @p1 and so on, so text with quotes in it needs no
+            // escaping in the SQL. A null value is stored as NULL.
+            SqliteCommand command = new SqliteCommand(sql, c);
+            for (int i = 0; i < values.Length; i++)
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return command;
         }
 
         public static void AddGroup(string folder, string name, params string[] numbers)
@@ -59,7 +107,7 @@
                 // number, so AddGroup(folder, "Friends", "971503333333") yields a member shown as
                 // "Member 971503333333". With no numbers, only the empty group is made.
                 int contact = DataContracts.Add(new Contact { Name = number, DisplayName = "Member " + number, MobileNo = number });
-                Sql(folder, "INSERT INTO tblGroupContacts(Group_Code, Contact_Code) VALUES(" + DataGroups.GetCode(name) + ", " + contact + ")");
+                Sql(folder, "INSERT INTO tblGroupContacts(Group_Code, Contact_Code) VALUES(@p0, @p1)", DataGroups.GetCode(name), contact);
             }
         }
 
@@ -67,6 +115,20 @@
         {
             // Cells go through Convert.ToString, so a null cell comes back as an empty string.
             return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
+        }
+
+        public static string[] Column(DataTable dt, string column)
+        {
+            // By name for query results, where the column order follows the SELECT list. A name
+            // that is not in the table throws ArgumentException, but only once there is a row.
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
+        }
+
+        public static string[] Rows(DataTable dt)
+        {
+            // Each row becomes its cells joined by "|", so a whole table can be compared with one
+            // assertion. A null cell becomes an empty segment, as in Column.
+            return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v)))).ToArray();
         }
 
         public static object Field(object target, string name)
